Code that owns the event factory has no way to prepare requests centrally. Each request goes straight from its constructor to whoever asked for it, so a layout request always arrives without an algorithm name or print options and with a visible area proportion of 0.0, unless every caller sets these itself. Let the application register its own code on the factory, to run on every new label reset, body prediction and layout request before the caller receives it. With nothing registered, callers must get exactly what they get today. Instruction objects are out of scope.

The factory is the one point that requests pass through when code asks EventFactory for them, yet today it does nothing there beyond calling a constructor. createLabelsResetedRequest, createBodyPredictionRequest and both forms of createLayoutRequest each consist of a single return of a new object. The header comment says the same thing outright: arguments go to a constructor and the product's own class decides the starting state.

That is a real gap for anything that should hold for all requests. The comment in createLayoutRequest() spells out what a fresh layout request lacks: no algorithm name, no print options, no created elements, and a visible area proportion that reads 0.0 until somebody sets it. If an application wants a common proportion, it has to find every place that asks for a layout request and repeat the setup there. The factory could do this once, but it offers no place to plug in.

The existing way out is a subclass, since the methods are virtual. I do not want to rely on that. A subclass has to override four methods to cover the requests, and two independent parts of an application that each want to prepare requests cannot both be the subclass in use. It also fixes the choice when the factory is constructed. An event on EventFactoryImpl lets several parties register and withdraw at run time, and the factory stays the same object.

So I give the class a public event, RequestCreated, with a small delegate that takes the request. The four request methods keep their signatures and their constructors; each holds the new request in a local, passes it to onRequestCreated, and returns that same local. Code that only knows the EventFactory interface benefits without changing, because the handlers run inside the methods it already calls. Only the code that registers a handler needs the concrete EventFactoryImpl type, which is reasonable for whoever sets the factory up.

The handler parameter is System.Object. One delegate per request type would be more precise, but it would mean three delegates, three events and three raising methods for the same idea. I also do not know from here that the request types share a usable base type, so I do not assume one. A handler interested in one kind tests for it, for instance with an is check against LayoutRequest, and ignores the rest. The delegate returns nothing on purpose: a handler may set the request up, but it cannot swap it for another or turn it into null.

Take createLayoutRequest() first. Today the caller receives a request whose visible area proportion reads 0.0, whatever the application would prefer. With a handler registered that sets the proportion to 0.5 on each LayoutRequest, through whatever setter that type offers, the caller receives the request already reading 0.5. If no handler is registered, the null check in onRequestCreated skips the call and the caller still sees 0.0, from the same constructor as now.

Take createBodyPredictionRequest(edgeId) with a handler that appends each request to a list. Today nothing outside the caller learns of the new object. Afterwards the list holds one entry when the method returns, and that entry is the same reference the caller gets. createLayoutRequest("tree") behaves likewise: the name is passed to the constructor before the handler runs, so a handler sees a request built with that name and can leave it alone.

A few consequences need stating in the doc comments. Handlers run synchronously in the order they were registered, as any multicast delegate does. If one throws, the later ones do not run, the exception reaches the caller of the factory method and no request is returned; swallowing it would hand out a half-prepared request, so I let it through. A handler that asks the same factory for another request causes the event to be raised again, so one that does this unconditionally recurses without end. I copy the event into a local before testing it, so a handler removed on another thread between the test and the call cannot cause a null reference.

Subclasses deserve a thought too. C# does not allow a derived class to raise an inherited event directly, so onRequestCreated is protected and virtual. An override that calls the base method needs nothing more. One that builds its own request without calling the base announces nothing unless it calls onRequestCreated itself, which matches its present behaviour and harms nobody who has not registered a handler.

Three comments become wrong or incomplete and have to move with the code. The header claims that the factory keeps no state between calls, but it will hold the registered handlers. The remark that getLabelsInfos returns null for a fresh request no longer holds if a handler has already added a label. The remark on a new layout request has to say that it describes what the constructor leaves, which a handler may then fill in. I limit the feature to requests and say so in the header, since instruction objects are a different kind of product and this need does not arise from them.

Tests should pin down that each of the four methods raises the event exactly once, with the same reference it returns, and that the handler has finished before the caller gets the object. Further cases are worth having for no handler registered, for a handler that has been removed, for two handlers running in order, and for an exception from a handler reaching the caller.

@@ -1,7 +1,9 @@
 /*
  * Builds the concrete event, request and instruction objects behind the event factory interface,
- * creating one new instance per call and keeping no state between calls. Each method only passes
- * its arguments to a constructor, so each product's starting state is set by its own class. For
+ * creating one new instance per call. Each method passes its arguments to a constructor, so each
+ * product's starting state is set by its own class. The four methods that build requests then hand
+ * the new request to the handlers of RequestCreated, which may set it up further before the caller
+ * receives it; those handlers are the only state kept between calls. Without handlers, for
  * example, a body prediction request starts as an atomic bend with segment number -1 and no change
  * point, and edge reshape instructions start with their default constraint bits.
  */
@@ -19,6 +21,40 @@
     /// </summary>
     public class EventFactoryImpl : com.tormera.modules.nlayout.@event.EventFactory
     {
+        #region Event EventFactoryImpl.RequestCreated
+
+        /// <summary> Handles a request that the factory has just constructed. The handler may set
+        /// the request up, but it cannot replace it.
+        /// </summary>
+        public delegate void RequestCreatedHandler(System.Object request);
+
+        /// <summary> Raised once for each labels reseted, body prediction or layout request, after
+        /// its constructor has run and before the caller receives it.
+        /// </summary>
+        /// <remarks> Handlers run synchronously in the order they were added. An exception thrown
+        /// by a handler reaches the caller of the factory method, which then gets no request. A
+        /// handler that asks this factory for another request causes the event to be raised again.
+        /// </remarks>
+        public event RequestCreatedHandler RequestCreated;
+
+        #endregion
+
+        #region Method EventFactoryImpl.onRequestCreated(Object)
+
+        /// <summary> Passes a new request to the handlers of <code>RequestCreated</code>. A subclass
+        /// that builds a request without calling the base method should call this itself.
+        /// </summary>
+        protected virtual void onRequestCreated(System.Object request)
+        {
+            // The local copy keeps the check valid if the last handler is removed meanwhile.
+            RequestCreatedHandler handlers = RequestCreated;
+            if (handlers != null)
+            {
+                handlers(request);
+            }
+        }
+        #endregion
+
         #region Method EventFactoryImpl.createLabelsResetedRequest(GraphElementId)
         
         /// <summary> Returns an instance of <code>LabelsResetedRequest</code>.
@@ -26,8 +62,10 @@
         public virtual com.tormera.modules.nlayout.@event.LabelsResetedRequest createLabelsResetedRequest(com.tormera.modules.nlayout.identification.GraphElementId edgeId)
         {
             // The labels list stays null until addLabelInfo is first called, so getLabelsInfos
-            // returns null for a fresh request.
-            return new LabelsResetedRequestImpl(edgeId);
+            // returns null for a fresh request unless a RequestCreated handler has added a label.
+            com.tormera.modules.nlayout.@event.LabelsResetedRequest request = new LabelsResetedRequestImpl(edgeId);
+            onRequestCreated(request);
+            return request;
         }
         #endregion
         
@@ -37,7 +75,9 @@
         /// </summary>
         public virtual com.tormera.modules.nlayout.@event.BodyPredictionRequest createBodyPredictionRequest(com.tormera.modules.nlayout.identification.GraphElementId edgeId)
         {
-            return new BodyPredictionRequestImpl(edgeId);
+            com.tormera.modules.nlayout.@event.BodyPredictionRequest request = new BodyPredictionRequestImpl(edgeId);
+            onRequestCreated(request);
+            return request;
         }
         #endregion
         
@@ -47,10 +87,12 @@
         /// </summary>
         public virtual LayoutRequest createLayoutRequest()
         {
-            // No algorithm name, print options or created elements are set, so
+            // The constructor sets no algorithm name, print options or created elements, so
             // thereAreNoCreatedElements returns true and the visible area proportion reads 0.0
-            // until it is set.
-            return new LayoutRequestImpl();
+            // until a RequestCreated handler or the caller sets them.
+            LayoutRequest request = new LayoutRequestImpl();
+            onRequestCreated(request);
+            return request;
         }
         #endregion
         
@@ -58,7 +100,9 @@
 
         public virtual LayoutRequest createLayoutRequest(System.String algorithmName)
         {
-            return new LayoutRequestImpl(algorithmName);
+            LayoutRequest request = new LayoutRequestImpl(algorithmName);
+            onRequestCreated(request);
+            return request;
         }
 
         #endregion
